A disabled element shape always shows a light grey stroke and a mostly see-through light grey fill. Those colours are fixed, so a view cannot give disabled elements a different look or make them more or less transparent. The rules for which colour is on screen are also repeated by hand in six setters, each with its own copy of the enabled, highlighted and fill-white conditions. Any new state would have to be threaded through all of them. The disabled stroke and fill should be settable like the other colours, and code should be able to ask which colours the shape is showing.

The shape keeps six colour inputs: m_oColor, m_oColorFill and m_oColorHighlight, plus the three flags m_bEnabled, m_bHighlighted and m_bFillWhite. The stroke and fill on screen are a pure function of those inputs. Disabled wins and shows grey. Otherwise the highlight flag picks the stroke and FillWhite picks the fill. The code never writes that function down in one place. Each setter re-derives the part it affects with its own condition: `!m_bHighlighted && m_bEnabled` in Color, `!m_bFillWhite && m_bEnabled` in ColorFill, an if/else-if on the two flags in FillWhite, `m_bHighlighted && m_bEnabled` in ColorHighlight, a nested if in Highlighted, and a full rebuild in Enabled.

The disabled look is hard-coded inside the else branch of Enabled. The stroke is Color.LightGray and the fill is Color.FromArgb(50, Color.LightGray). No field holds either value, so nothing can change them. Adding that ability on top of the current structure would mean touching every branch that decides what a disabled shape shows. Those branches are spread through the setters: Color, ColorFill, FillWhite, ColorHighlight and Highlighted all guard on m_bEnabled precisely so they leave the grey alone.

I want to write the resolution once. Two read-only properties, ShownColor and ShownColorFill, compute the colour the stored state calls for. The stroke is m_oColorDisabled when disabled, m_oColorHighlight when highlighted, and m_oColor otherwise. The fill is m_oColorFillDisabled when disabled, Color.White when FillWhite is set, and m_oColorFill otherwise. Three small private methods paint from them: ApplyStroke writes Style.StrokeStyle.Color, ApplyFill writes the fill through the NColorFillStyle cast, and ApplyColors does both. Every setter then stores its value and calls the apply method for the part it can affect. The repeated conditions disappear. A setter that cannot change what is shown simply repaints the colour already there.

I am making the resolvers internal properties rather than private methods. The answer to "what colour is this shape showing" is useful outside the setters. A tool deciding how to draw feedback around a shape could use it. A test can assert on it directly instead of reaching into Style. They carry no setter, because the shown colour is derived and must not be stored separately.

The disabled colours become two protected fields, m_oColorDisabled and m_oColorFillDisabled, declared next to the other colour fields. Their initialisers are Color.LightGray and Color.FromArgb(50, Color.LightGray), the exact values Enabled uses today. A shape that nobody configures therefore looks the same as before. Two internal properties, ColorDisabled and ColorFillDisabled, follow the pattern of the existing colour properties. Each stores the value and repaints only the part it affects. The fill comment about alpha 50 of 255 moves from the Enabled else branch to the field declaration, where the value now lives.

There is another way the code itself suggests: keep the per-setter guards and add two more setters for the disabled colours with their own `!m_bEnabled` conditions. That adds a seventh and eighth copy of the same decision table and leaves the six existing ones in place. The next state, for example a selected look, would need all eight updated. A single resolver is less code and makes the file's header rule true by construction.

A subtle point is whether painting unconditionally changes anything visible. Before, Color set while highlighted left the stroke untouched. Now ApplyStroke writes ShownColor, which is m_oColorHighlight, the colour already on the stroke, so nothing on screen moves. The same holds for ColorFill while FillWhite is on or while disabled, for ColorHighlight while not highlighted, for Highlighted while disabled, and for FillWhite while disabled. In each case the resolved colour equals what the old code left there. The only way this could differ is if something outside the class wrote Style.StrokeStyle.Color or the fill directly and relied on the setters not overwriting it. I think that is probably not done anywhere, but it should be checked with a search before landing.

Here is the first example. The shape is disabled, FillWhite is true, and ColorFill is set to Color.Red. Under the present lines the guard `!m_bFillWhite && m_bEnabled` is false, so m_oColorFill becomes Red and the fill stays FromArgb(50, LightGray). Under the new lines m_oColorFill becomes Red, and ApplyFill writes ShownColorFill. That is m_oColorFillDisabled, still FromArgb(50, LightGray), so the screen is the same. Setting Enabled to true then gives White under both versions, because FillWhite is set. Setting FillWhite to false afterwards gives Red under both.

The second example is new behaviour. The shape is disabled and ColorFillDisabled is set to FromArgb(120, Color.LightGray). Today there is no such property, and the fill is fixed at alpha 50. With the new lines the field is stored and ApplyFill repaints at once, because the shape is disabled, so the fill becomes the more opaque grey. Setting ColorDisabled to Color.DarkGray on an enabled, unhighlighted shape stores the value and repaints the stroke with m_oColor, which is unchanged. DarkGray only appears when Enabled is set to false.

InitShape also needs a small change. It currently builds the stroke from m_oColor and the fill from m_oColorFill directly. Field initialisers run before the constructor body, so all five colour fields and the flags are already set when it runs. A new shape is enabled, not highlighted and not white-filled, so ShownColor is m_oColor and ShownColorFill is m_oColorFill. I will build the styles from the shown colours. The initial look is unchanged, and there is no second place where the starting colours are decided.

Several comments become false and need mending. The header says disabled "shows light grey" and that setters repaint "only if that value is the one currently on screen". It should now say that setters repaint from the resolved colours, and that the disabled look defaults to light grey. The summary above ColorFill says the fill setters cast FillStyle to NColorFillStyle. Only ApplyFill does the cast now, so the summary should say that. The comments inside Color, ColorFill, FillWhite and Highlighted keep their meaning but lose their references to conditions that are no longer spelled out. The Enabled comment gains a sentence about the disabled colours.

Existing callers keep working. Enabled, Highlighted, FillWhite, Color, ColorFill and ColorHighlight keep their names, types and visibility. The connect tool still reads oShape.Enabled to decide whether a shape is connectable, and that getter is untouched. The Element property, the constructors and VersionNumber are not touched either. The class is serialisable and gains two Color fields. I am leaving m_iVersionNumber alone, because nothing here reads it to choose a format, and changing it is not part of this task.

A test should pin down the state table. For every combination of the three flags, ShownColor and ShownColorFill should match what the present setters produce: grey stroke and FromArgb(50, LightGray) fill when disabled, Gold or Black for the stroke, and White or the fill colour for the fill. The test should check that Style.StrokeStyle.Color and the NColorFillStyle colour equal the shown values after each setter runs. It should also cover the deferred cases: a colour set while disabled or highlighted shows up when that state ends. Finally, it should set ColorDisabled and ColorFillDisabled both while enabled, where nothing visible changes, and while disabled, where they appear at once.

@@ -1,10 +1,10 @@
 /*
  * Draws an element as a rounded rectangle and keeps its stroke and fill colours in step with the
- * enabled, highlighted and fill white flags. Each setter stores its value first and repaints only
- * if that value is the one currently on screen. A colour set while the shape is disabled or
- * highlighted therefore appears later, when that state ends. Disabled wins over everything and
- * shows light grey; otherwise the highlight flag decides the stroke and FillWhite decides the
- * fill.
+ * enabled, highlighted and fill white flags. Each setter stores its value first and then repaints
+ * from the resolved colours, so what is on screen always follows from the stored state. A colour
+ * set while the shape is disabled or highlighted therefore appears later, when that state ends.
+ * Disabled wins over everything and shows the disabled stroke and fill colours, light grey by
+ * default; otherwise the highlight flag decides the stroke and FillWhite decides the fill.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,12 @@
         protected Color m_oColor = Color.Black;
         protected Color m_oColorFill = Color.FromArgb(255,Color.White);
         protected Color m_oColorHighlight = Color.Gold;
+        /// <summary>
+        /// The disabled look defaults to a light grey stroke and a light grey fill with alpha 50
+        /// of 255, so a disabled shape is mostly see-through.
+        /// </summary>
+        protected Color m_oColorDisabled = Color.LightGray;
+        protected Color m_oColorFillDisabled = Color.FromArgb(50, Color.LightGray);
         protected bool m_bEnabled = true;
         protected int  m_iVersionNumber = 1;
 
@@ -102,13 +108,79 @@
             DestroyShapeElements(ShapeElementsMask.All);
             Protection = new NAbilities(AbilitiesMask.Move | AbilitiesMask.Delete |
                                         AbilitiesMask.Rotate);
-            Style.StrokeStyle = new NStrokeStyle(2, m_oColor);
-            Style.FillStyle = new NColorFillStyle(m_oColorFill);
+            // A new shape is enabled, not highlighted and not white-filled, so the shown colours
+            // are m_oColor for the stroke and m_oColorFill for the fill.
+            Style.StrokeStyle = new NStrokeStyle(2, ShownColor);
+            Style.FillStyle = new NColorFillStyle(ShownColorFill);
             // An interactivity style with an empty tooltip is created here so the Tooltip setter
             // can later change just its text.
             Style.InteractivityStyle = new NInteractivityStyle("");
             
 
+        }
+
+        #endregion
+
+        #region Colours
+
+        /// <summary>
+        /// The stroke colour the stored state calls for, which is the one on screen. Disabled wins
+        /// over everything; otherwise the highlight flag chooses between the highlight colour and
+        /// m_oColor.
+        /// </summary>
+        internal Color ShownColor
+        {
+            get
+            {
+                if (!m_bEnabled)
+                {
+                    return m_oColorDisabled;
+                }
+                if (m_bHighlighted)
+                {
+                    return m_oColorHighlight;
+                }
+                return m_oColor;
+            }
+        }
+
+        /// <summary>
+        /// The fill colour the stored state calls for, which is the one on screen. Disabled wins
+        /// over everything; otherwise FillWhite chooses between white and m_oColorFill.
+        /// </summary>
+        internal Color ShownColorFill
+        {
+            get
+            {
+                if (!m_bEnabled)
+                {
+                    return m_oColorFillDisabled;
+                }
+                if (m_bFillWhite)
+                {
+                    return Color.White;
+                }
+                return m_oColorFill;
+            }
+        }
+
+        private void ApplyStroke()
+        {
+            Style.StrokeStyle.Color = ShownColor;
+        }
+
+        /// <summary>
+        /// Casts FillStyle to NColorFillStyle, the type InitShape assigns.
+        /// </summary>
+        private void ApplyFill()
+        {
+            ((NColorFillStyle)Style.FillStyle).Color = ShownColorFill;
+        }
+
+        private void ApplyColors()
+        {
+            ApplyStroke();
+            ApplyFill();
         }
 
         #endregion
@@ -157,16 +229,14 @@
             { 
                 m_oColor = value; 
                 // The stroke shows m_oColor only while the shape is enabled and not highlighted;
-                // otherwise the colour waits until Highlighted or Enabled reapplies it.
-                if (!m_bHighlighted && m_bEnabled)
-                {
-                    Style.StrokeStyle.Color = m_oColor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fill setters cast FillStyle to NColorFillStyle, the type InitShape assigns.
+                // otherwise the shown stroke stays as it is and the colour waits until
+                // Highlighted or Enabled brings it back.
+                ApplyStroke();
+            }
+        }
+
+        /// <summary>
+        /// The fill is painted through ApplyFill, which casts FillStyle to NColorFillStyle.
         /// </summary>
         internal Color ColorFill
         {
@@ -174,12 +244,9 @@
             set 
             { 
                 m_oColorFill = value; 
-                // While FillWhite is on or the shape is disabled, the new colour is stored but not
-                // shown.
-                if(!m_bFillWhite && m_bEnabled)
-                {
-                    ((NColorFillStyle)Style.FillStyle).Color = m_oColorFill;
-                }
+                // While FillWhite is on or the shape is disabled, the new colour is stored but the
+                // shown fill does not change, so it is not shown.
+                ApplyFill();
             }
         }
 
@@ -189,15 +256,8 @@
             set 
             {
             	m_bFillWhite = value;
-            	// A disabled shape keeps its grey fill until it is enabled again.
-            	if(m_bFillWhite && m_bEnabled)
-            	{
-            		((NColorFillStyle)Style.FillStyle).Color = Color.White;
-            	}
-            	else if(m_bEnabled)
-            	{
-            		((NColorFillStyle)Style.FillStyle).Color = m_oColorFill;
-            	}
+            	// A disabled shape keeps its disabled fill until it is enabled again.
+            	ApplyFill();
             }
         }
 
@@ -210,10 +270,7 @@
                 m_oColorHighlight = value; 
                 // A new highlight colour only shows while the shape is both highlighted and
                 // enabled.
-                if (m_bHighlighted && m_bEnabled)
-                {
-                    Style.StrokeStyle.Color = m_oColorHighlight;
-                }
+                ApplyStroke();
             }
         }
 
@@ -223,19 +280,9 @@
             set
             {
                 m_bHighlighted = value;
-                // A disabled shape keeps its grey stroke, but the flag is still stored so Enabled
-                // can pick the right colour later.
-                if (m_bEnabled)
-                {
-                    if (m_bHighlighted)
-                    {
-                        Style.StrokeStyle.Color = m_oColorHighlight;
-                    }
-                    else
-                    {
-                        Style.StrokeStyle.Color = m_oColor;
-                    }
-                }
+                // A disabled shape keeps its disabled stroke, but the flag is still stored so
+                // Enabled can pick the right colour later.
+                ApplyStroke();
             }
         }
 
@@ -247,33 +294,37 @@
                 m_bEnabled = value;
                 // Re-enabling rebuilds both colours from stored state: the fill is white if
                 // FillWhite is set and m_oColorFill otherwise, and the stroke is the highlight
-                // colour if highlighted and m_oColor otherwise.
-                if (m_bEnabled)
-                {
-                    if (m_bFillWhite)
-                    {
-                        ((NColorFillStyle)Style.FillStyle).Color = Color.White;
-                    }
-                    else
-                    {
-                        ((NColorFillStyle)Style.FillStyle).Color = m_oColorFill;
-                    }
-                    if (m_bHighlighted)
-                    {
-                        Style.StrokeStyle.Color = m_oColorHighlight;
-                    }
-                    else
-                    {
-                        Style.StrokeStyle.Color = m_oColor;
-                    }
-                }
-                else
-                {
-                    // In the disabled look the fill is light grey with alpha 50 of 255, so the
-                    // shape is mostly see-through.
-                    Style.StrokeStyle.Color = Color.LightGray;
-                    ((NColorFillStyle)Style.FillStyle).Color = Color.FromArgb(50, Color.LightGray);
-                }
+                // colour if highlighted and m_oColor otherwise. Disabling shows the disabled
+                // stroke and fill colours instead.
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Stroke colour of the disabled look. It is stored at once and shows while the shape is
+        /// disabled.
+        /// </summary>
+        internal Color ColorDisabled
+        {
+            get { return m_oColorDisabled; }
+            set
+            {
+                m_oColorDisabled = value;
+                ApplyStroke();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the disabled look; its alpha decides how see-through a disabled shape
+        /// is.
+        /// </summary>
+        internal Color ColorFillDisabled
+        {
+            get { return m_oColorFillDisabled; }
+            set
+            {
+                m_oColorFillDisabled = value;
+                ApplyFill();
             }
         }
 
